The in-level HUD only pauses when the on-screen pause button is tapped. The hardware back key (Escape) does nothing, and sending the app to the background lets play carry straight on when it comes back. The d-pad also still reacts to every press while the pause or help panel is open, so the knob pops up over the menu buttons.

Pausing should also happen through the back key and on backgrounding, but only where the pause button is offered and only while the level is still running. The back key should step back from help to pause and from pause to play. The d-pad should only respond during play.

Today the HUD's pause handling is spread over five button handlers. Each one sets the three panels with a hand-written trio of SetActive calls. OnAwake does the same to start on the play panel. Nothing in the class records which panel is showing. The only way to know is to ask the panel GameObjects, and nothing does.

The only way into the pause menu is OnButtonTapped_Pause. It is wired to Button_Pause, which OnAwake hides when Player.CurrentChapter is 0. On a phone the back key reaches Unity as KeyCode.Escape, and Update never looks at it. When the application is sent to the background, Unity stops updating. When it returns, gameplay resumes in mid-action with GameplayActive still true and the player's hand off the screen.

The d-pad has a related gap. Its block in Update only checks Player.ControlScheme. It runs whether the play, pause or help panel is up. With the game paused, a tap on Mute or Unpause still hits GetMouseButtonDown(0), turns dPadActive on and places DPad_Base at the tap. Suppose the game is paused in chapter 3 and the player taps the mute button at local position (200, -100). Today the d-pad base and knob both appear at (200, -100) on top of the pause panel until the finger lifts. If a pause arrives while a drag is held, the d-pad stays drawn under the menu until the button-up is seen.

The root cause of all three is the missing notion of which panel is current. I want a small private enum for play, pause and help, plus a field holding the current value. I also want one helper that sets that field and drives the three SetActive calls from it. Every place that sets panels today goes through the helper: OnAwake, Pause, Unpause, Restart, Forfeit and Help. The visible result is identical to the current trios; Restart and Forfeit still show the play panel. The helper also releases the d-pad whenever a panel other than play is shown. The release is split out so the existing button-up branch in Update can use it too, and hiding the d-pad no longer appears in two places.

With the current panel known, the d-pad block in Update gains one more condition: it runs only while the current panel is play. The pause-menu tap above then does nothing. The test that drags the knob to DPad_Base.x plus 100 runs in the play state, which is where the HUD starts, so the clamp behaviour there does not change.

For the back key, I check Input.GetKeyDown(KeyCode.Escape) at the top of Update and dispatch on the current panel. From play it opens the pause menu. From pause it calls OnButtonTapped_Unpause. From help it returns to the pause panel. That last step needs a handler for going back from help, which today has no way back except Unpause. I add it as a public OnButtonTapped_CloseHelp so a help-panel back button can be wired to it in the prefab as well. It only switches to the pause panel; time scale and GameplayActive stay as the pause left them, because help is reached from the pause menu.

Opening the pause menu from the key or from backgrounding needs a stricter guard than the button has. The button handler only checks isReady. For the new paths I want a property that is true only when all four of these hold. First, isReady is set, so the intro fade, preview, restart and forfeit still lock it out. Second, the play panel is current, so a second Escape never re-pauses. Third, Button_Pause is active, so the prologue, which deliberately offers no pause, stays unpausable. Fourth, the level has not ended. For that last condition I add a levelOver flag, set in the OnLevelCompleted and OnLevelFailed handlers next to the fade they already start. I considered reading CritterEscape.TimeLevelEnded, which Update already uses for the Speedy clock. The events are the direct signal this class subscribes to, and a flag set there cannot drift from the fade it accompanies.

I deliberately leave OnButtonTapped_Pause itself unchanged apart from going through the helper. It keeps checking only isReady, and OnButtonTapped_Unpause, Restart, Forfeit, Mute and Help keep their current guards. Callers that tap these methods directly, including tests that call Pause, Restart, Help, Mute and Unpause in sequence and check Panel_Pause, Panel_Play and Pause_Muted, see the same panels and flags as today. Tightening the button handler would be a behaviour change nobody asked for.

For backgrounding I use OnApplicationPause(bool). Unity calls it with true when a mobile player goes to the background, which is the platform this touch d-pad targets. When it fires with true and the guard allows, I call OnButtonTapped_Pause. On return the player lands on the pause menu at time scale 0.001 instead of in live play. I considered OnApplicationFocus as well. Focus changes fire on desktop for reasons that have nothing to do with leaving the game, including in the editor, and that would pop the pause menu in the middle of play sessions. Only the background case is asked for.

Now two examples under the new lines. Take chapter 2 after OnReadyToBegin, playing with the play panel current, and a back-key press. Today nothing happens. Now the pause panel shows, Time.timeScale becomes 0.001, GameplayActive becomes false, and any held d-pad is hidden with dPadActive back to false. A second press runs Unpause: play panel, time scale 1, GameplayActive true. The same press in chapter 0 does nothing, as before, because Button_Pause is inactive. During the one-second fade after OnLevelCompleted, the press also does nothing because levelOver is set.

There are edge cases. During Restart or Forfeit, isReady is false and the panel is play, so neither Escape nor backgrounding can reopen the menu over the fade-out. Escape on the help panel before isReady is set is unlikely, since help is reached through pause. If it happens, it simply returns to the pause panel, as the help button itself is ungated today. The d-pad release inside the helper is harmless in OnAwake, which asks for the play panel and so skips it. The release touches only DPad_Base and DPad_Touch, which OnAwake already dereferences. OnDestroy still restores the time scale if the HUD dies while paused by any route.

The header comment describes when the buttons are ignored, so it gains a sentence about the back key, backgrounding and the d-pad only answering during play. No other existing comment becomes false. The dPadActive summary still holds, and the pause handler's note about returning the time scale to 1 remains true.

A test should pin down three behaviours. Simulating Escape on a ready HUD in a chapter above 0 activates Panel_Pause and sets the time scale to 0.001, and a second Escape returns to Panel_Play. Escape from the help panel lands on Panel_Pause. After CritterEscape.OnLevelCompleted fires, Escape leaves Panel_Play active. It should also check that a mouse press while paused leaves DPad_Base inactive, and that OnApplicationPause(true) in chapter 0 changes nothing.

@@ -5,7 +5,10 @@
  * and pulses the alarm overlay. Show sets a static fade flag before the prefab is created, because
  * OnAwake reads it to pick the starting overlay alpha. The pause, restart and forfeit buttons are
  * ignored until OnReadyToBegin sets isReady. Restart and forfeit clear it again so that a second
- * tap during their fade-out does nothing.
+ * tap during their fade-out does nothing. The back key and the application going to the
+ * background open the pause menu under the same condition, and only while the chapter shows a
+ * pause button and the level has not ended; the back key also steps from help back to pause and
+ * from pause back to play. The d-pad only responds while the play panel is showing.
  */
 using System;
 using UnityEngine;
@@ -60,6 +63,16 @@
 	/// </summary>
 	public static HUD instance;
 
+	/// <summary>
+	/// The three mutually exclusive panels; ShowPanel activates exactly one of them.
+	/// </summary>
+	enum HUDPanels
+	{
+		Play,
+		Pause,
+		Help
+	}
+
 	#endregion
 
 	#region Unity Members
@@ -82,6 +95,16 @@
 	/// frame.
 	/// </summary>
 	bool dPadActive;
+	/// <summary>
+	/// Which panel is showing; kept in step with Panel_Play, Panel_Pause and Panel_Help by
+	/// ShowPanel.
+	/// </summary>
+	HUDPanels currentPanel = HUDPanels.Play;
+	/// <summary>
+	/// Set once the level has been completed or failed, so the back key and the application
+	/// pausing no longer open the pause menu over the closing fade.
+	/// </summary>
+	bool levelOver;
 
 	#endregion
 
@@ -102,6 +125,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the back key or the application going to the background may open the pause
+	/// menu: controls are unlocked, the play panel is showing, the level has not ended and this
+	/// chapter offers a pause button at all.
+	/// </summary>
+	bool CanOpenPauseMenu
+	{
+		get { return isReady && !levelOver && currentPanel == HUDPanels.Play && Button_Pause.activeSelf; }
+	}
+
 	#endregion
 
 	#region Statics
@@ -137,9 +170,7 @@
 		CritterEscape.OnLevelCompleted += CritterEscape_OnLevelCompleted;
 		CritterEscape.OnLevelFailed += CritterEscape_OnLevelFailed;
 
-		Panel_Play.SetActive(true);
-		Panel_Pause.SetActive(false);
-		Panel_Help.SetActive(false);
+		ShowPanel(HUDPanels.Play);
 
 		Overlay_Alarm.SetAlpha(0f);
 		// Starts opaque when a fade-in is wanted; Start then tweens it to transparent.
@@ -263,7 +294,11 @@
 
 	void Update()
 	{
-		if (Player.ControlScheme == CritterEscape.ControlSchemes.DPad)
+		if (Input.GetKeyDown(KeyCode.Escape)) OnBackPressed();
+
+		// The d-pad is ignored while the pause or help panel covers the play area, so taps on
+		// their buttons do not place it.
+		if (Player.ControlScheme == CritterEscape.ControlSchemes.DPad && currentPanel == HUDPanels.Play)
 		{
 			if (Input.GetMouseButtonDown(0) && dPadActive == false)
 			{
@@ -277,9 +312,7 @@
 
 			if (Input.GetMouseButtonUp(0) && dPadActive == true)
 			{
-				dPadActive = false;
-				DPad_Base.gameObject.SetActive(false);
-				DPad_Touch.gameObject.SetActive(false);
+				ReleaseDPad();
 			}
 
 			if (dPadActive == true)
@@ -380,6 +413,13 @@
 		CritterEscape.OnLevelFailed -= CritterEscape_OnLevelFailed;
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Sending the game to the background opens the pause menu, so play does not carry on
+		// the moment the application comes back.
+		if (paused && CanOpenPauseMenu) OnButtonTapped_Pause();
+	}
+
 	#endregion
 
 	#region Helpers
@@ -400,17 +440,57 @@
 		pointer.GetComponent<HUDEnemyPointer>().Init(enemy);
 	}
 
+	void ShowPanel(HUDPanels panel)
+	{
+		currentPanel = panel;
+
+		Panel_Play.SetActive(panel == HUDPanels.Play);
+		Panel_Pause.SetActive(panel == HUDPanels.Pause);
+		Panel_Help.SetActive(panel == HUDPanels.Help);
+
+		// A press that was steering the d-pad ends when another panel covers the play area; its
+		// button-up would otherwise arrive while the d-pad is ignored.
+		if (panel != HUDPanels.Play) ReleaseDPad();
+	}
+
+	void ReleaseDPad()
+	{
+		dPadActive = false;
+		DPad_Base.gameObject.SetActive(false);
+		DPad_Touch.gameObject.SetActive(false);
+	}
+
+	void OnBackPressed()
+	{
+		switch (currentPanel)
+		{
+			case HUDPanels.Play:
+				if (CanOpenPauseMenu) OnButtonTapped_Pause();
+				break;
+			case HUDPanels.Pause:
+				OnButtonTapped_Unpause();
+				break;
+			case HUDPanels.Help:
+				OnButtonTapped_CloseHelp();
+				break;
+		}
+	}
+
 	#endregion
 
 	#region Event Handlers
 
 	void CritterEscape_OnLevelCompleted()
 	{
+		levelOver = true;
+
 		LeanTween.alpha(Overlay_Fade.gameObject, 1f, 1f);
 	}
 
 	void CritterEscape_OnLevelFailed()
 	{
+		levelOver = true;
+
 		LeanTween.alpha(Overlay_Fade.gameObject, 1f, 1f);
 	}
 
@@ -418,9 +498,7 @@
 	{
 		if (isReady == false) return;
 
-		Panel_Play.SetActive(false);
-		Panel_Pause.SetActive(true);
-		Panel_Help.SetActive(false);
+		ShowPanel(HUDPanels.Pause);
 
 		// A near-zero time scale rather than zero; Unpause and the other exits put it back to 1.
 		Time.timeScale = 0.001f;
@@ -431,9 +509,7 @@
 	{
 		if (isReady == false) return;
 
-		Panel_Play.SetActive(true);
-		Panel_Pause.SetActive(false);
-		Panel_Help.SetActive(false);
+		ShowPanel(HUDPanels.Play);
 
 		Time.timeScale = 1f;
 		CritterEscape.GameplayActive = true;
@@ -448,9 +524,7 @@
 		Time.timeScale = 1f;
 		CritterEscape.GameplayActive = false;
 
-		Panel_Play.SetActive(true);
-		Panel_Pause.SetActive(false);
-		Panel_Help.SetActive(false);
+		ShowPanel(HUDPanels.Play);
 
 		// After a 0.5 s fade to black, the current level is reloaded and this HUD is destroyed.
 		LeanTween.alpha(Overlay_Fade.gameObject, 1f, 0.5f).setOnComplete(() =>
@@ -477,9 +551,7 @@
 		Time.timeScale = 1f;
 		CritterEscape.GameplayActive = false;
 
-		Panel_Play.SetActive(true);
-		Panel_Pause.SetActive(false);
-		Panel_Help.SetActive(false);
+		ShowPanel(HUDPanels.Play);
 
 		LeanTween.alpha(Overlay_Fade.gameObject, 1f, 0.5f).setOnComplete(() =>
 		{
@@ -493,9 +565,15 @@
 
 	public void OnButtonTapped_Help()
 	{
-		Panel_Play.SetActive(false);
-		Panel_Pause.SetActive(false);
-		Panel_Help.SetActive(true);
+		ShowPanel(HUDPanels.Help);
+	}
+
+	/// <summary>
+	/// Returns from help to the pause panel; the game stays paused as the pause menu left it.
+	/// </summary>
+	public void OnButtonTapped_CloseHelp()
+	{
+		ShowPanel(HUDPanels.Pause);
 	}
 
 	#endregion
